EngineeringFormatInfo.Format can return a mantissa of 1000, although its documentation promises one from 1 up to 1000. With the format "F1", 999.96 comes out as "1000.0" and 999960 as "1000.0 k", where engineering notation calls for "1.0 k" and "1.0 M". Labels that sit next to each other then switch notation at the boundary and are harder to compare.

When the requested format rounds the mantissa up to 1000, the result should use the next larger prefix, for negative values too. Values beyond the largest prefix, zero, infinities and NaN must keep their present text.

Format picks the prefix from the unrounded value. It takes the base-10 logarithm of the magnitude, divides it by 3, floors the result and clamps the index to the symbols array. Only afterwards does it divide by the power of 1000 and call ToString with the caller's format. That last call rounds, and nothing looks at the index again. The prefix is therefore right for the exact value but can be wrong for the digits that are printed.

For 999.96 with "F1" the logarithm is slightly below 3, so the floor adds 0 and the index stays at 8, the empty symbol. The mantissa 999.96 rounds to "1000.0", and that is the whole result. For 0.99996 the index is 7, the mantissa is about 999.96, and the present result is "1000.0 m". With the new lines the first value gives "1.0 k" and the second gives "1.0" without a prefix, because the step up from milli lands on the empty symbol.

The decision has to depend on the format, since "F1" rounds 999.96 up while "F2" prints it as "999.96". One option is to work out the number of digits from the format string and round the value before choosing the index. That means interpreting standard and custom numeric formats myself, which is a lot of code for one boundary. Another option is to parse the formatted text back into a number, but that fails for percent formats and for custom formats with literal text. I prefer to let ToString answer the question: I format 1000 with the same format, sign and culture, and compare the two strings. If they are equal, the printed mantissa has reached the limit.

This comparison needs one safeguard. A custom format that contains only literal text prints the same string for every number, so it would always equal the text of 1000 and would gain a wrong prefix. I therefore also format 1 and require that its text differs from the text of 1000. A format that cannot tell the two limits apart then keeps the result it has now.

After a match I raise the index by one and format again from the original value, not from the rounded text. For 999.96 the second mantissa is 0.99996, which "F1" prints as "1.0". This also holds for other fixed-point precisions: a value close enough to 1000 to round up to it is, after division by 1000, closer still to 1, so it prints as 1 with the same number of decimals. One step is enough, because the new mantissa is about 1 and cannot reach 1000 again.

The sign matters because the text of a negative mantissa carries a minus sign or uses the negative section of a custom format. Multiplying the limit by Math.Sign(value) covers both cases, so -999960 with "N1" in the invariant culture changes from "-1,000.0 k" to "-1.0 M". Math.Sign throws for NaN, however, so the check must run only for values that take part in prefix selection. The existing condition on zero, NaN and infinity already describes exactly those values, so I keep its result in a local variable and use it in both places.

At the top of the array there is no larger prefix. When the index is already the last one, the step is skipped, and a value just below 1000 yotta still prints "1000.0 Y" with "F1". Larger values keep their long mantissa in the same way, since the clamp is untouched. At the lower end, values far below one yocto have small mantissas, which do not round to 1000.

The division and the ToString call now happen in two places, so they move into a small helper, which needs the index of the empty symbol. That constant moves from the method to the class, and the factor 1000 gets a name beside it because the limit and the scaling must agree. The summary also has to change, because it says that values from 1 up to 1000 get no prefix, and 999.96 with "F1" now does. GraphDiagnostics passes its own format and culture to this method, so its text changes only for values that round up in this way.

Tests should pin 999.96, 999960 and 0.99996 with "F1", a negative value, and 999.96 with "F2", which must stay "999.96". They should also cover the yotta limit, zero, NaN and both infinities, and a format made only of literal text.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class EngineeringFormatInfo
     {
+        /// <summary>The index of the empty symbol, for values without a prefix, among the symbols in ascending order.</summary>
+        private const int UnitIndex = 8;
+
+        /// <summary>The factor between neighboring prefixes, which is also the upper limit of the mantissa.</summary>
+        private const double PrefixStep = 1000;
+
         /// <summary>Gets the engineering format with the standard SI symbols.</summary>
         public static EngineeringFormatInfo Default { get; } = new EngineeringFormatInfo();
 
@@ -45,7 +51,9 @@
 
         /// <summary>
         /// Formats the value scaled by the SI prefix whose power of 1000 leaves a mantissa from 1 up to 1000, followed by
-        /// a space and the prefix symbol; values from 1 up to 1000, zero, infinities and NaN get no prefix.
+        /// a space and the prefix symbol. A mantissa that the format rounds to 1000 is written as 1 with the next larger
+        /// prefix, if there is one. Values from 1 up to 1000 that do not round to 1000, zero, infinities and NaN get no
+        /// prefix.
         /// </summary>
         /// <param name="format">The numeric format of the mantissa.</param>
         /// <param name="value">The value.</param>
@@ -58,18 +66,40 @@
                 YoctoSymbol, ZeptoSymbol, AttoSymbol, FemtoSymbol, PicoSymbol, NanoSymbol, MicroSymbol, MilliSymbol, string.Empty,
                 KiloSymbol, MegaSymbol, GigaSymbol, TeraSymbol, PetaSymbol, ExaSymbol, ZettaSymbol, YottaSymbol,
             };
-            const int unitIndex = 8;
-            int index = unitIndex;
+            int index = UnitIndex;
             double magnitude = Math.Abs(value);
-            if (magnitude != 0 && !double.IsNaN(magnitude) && !double.IsInfinity(magnitude))
+            bool isScalable = magnitude != 0 && !double.IsNaN(magnitude) && !double.IsInfinity(magnitude);
+            if (isScalable)
             {
                 index += (int)Math.Floor(Math.Log10(magnitude) / 3);
                 index = Math.Max(0, Math.Min(symbols.Length - 1, index));
             }
 
-            double mantissa = value / Math.Pow(1000, index - unitIndex);
-            string text = mantissa.ToString(format, formatProvider ?? CultureInfo.CurrentCulture);
+            IFormatProvider mantissaProvider = formatProvider ?? CultureInfo.CurrentCulture;
+            string text = FormatMantissa(format, value, index, mantissaProvider);
+            if (isScalable && index < symbols.Length - 1 && IsRoundedToLimit(text, format, Math.Sign(value), mantissaProvider))
+            {
+                index++;
+                text = FormatMantissa(format, value, index, mantissaProvider);
+            }
+
             return symbols[index].Length == 0 ? text : text + " " + symbols[index];
+        }
+
+        private static string FormatMantissa(string format, double value, int index, IFormatProvider formatProvider)
+        {
+            double mantissa = value / Math.Pow(PrefixStep, index - UnitIndex);
+            return mantissa.ToString(format, formatProvider);
+        }
+
+        /// <summary>
+        /// Tells whether the formatted mantissa reads as 1000. A format that writes 1 and 1000 alike never does.
+        /// </summary>
+        private static bool IsRoundedToLimit(string text, string format, int sign, IFormatProvider formatProvider)
+        {
+            string upperLimit = (sign * PrefixStep).ToString(format, formatProvider);
+            string lowerLimit = ((double)sign).ToString(format, formatProvider);
+            return text == upperLimit && upperLimit != lowerLimit;
         }
     }
 }
